When the ember's role flips between GM and player, its colour jumps to the other role's colour in a single frame, which looks abrupt beside the steady rotation and the gentle glow pulse. Designers should be able to set, per ember, how many seconds the change takes, with the glow's RGB staying in step with the ember all the way. Embers that leave the setting alone must keep switching at once. The role itself should still read as changed immediately, the starting role should never be seen fading in, and flipping back midway must not cause a jump.

The colour of the ember is decided in one place, the isGM setter. It picks m_gmColour or m_playerColour, assigns it straight to emberColour, and then records the role. Nothing lies between the two colours, so anything bound to emberColour receives the full difference in one notification. The glow takes its RGB from emberColour in Update, so it makes the same jump on the next frame that computes an opacity.

Everything else about this effect moves gradually. The rotation advances by a speed times Time.deltaTime, and the glow's opacity follows a curve across a cycle. The role switch is the only hard cut, and no serialized value exists that would soften it. This is therefore a missing behaviour in the view model, and the right place for it is next to the colours it blends.

I want a serialized duration in seconds, zero by default. Zero has to mean exactly what happens today, because existing embers will not have a value chosen for them. The UI tests also set isGM to false and expect the glow to carry the player RGB of (0.2, 0.5, 1) afterwards. With a non-zero default, that expectation would depend on how many frames pass in between, so the fade must be something a designer asks for.

The blend could be left to whatever consumes the binding, but the glow is computed here from emberColour. A consumer that smoothed the ember alone would leave the glow jumping, and two consumers smoothing separately could drift apart. If emberColour itself moves through the intermediate values, the glow inherits them through the calculation it already has. Both bound properties keep their names and types, and a fade simply produces more change notifications.

For timing I prefer accumulating Time.deltaTime over storing a deadline against Time.timeSinceLevelLoad, as the pulse does. A deadline ties the fade to a clock that starts again with a level, while an elapsed counter depends only on the frames the component actually receives. It is also the same source the rotation uses, so a scaled or paused game slows or holds both together.

Take a GM colour of (1, 0.4, 0.1), a player colour of (0.2, 0.5, 1) and a duration of 0.5 seconds. Today, setting isGM to false makes emberColour (0.2, 0.5, 1) before the setter returns. With the fade, the colour is still the GM one when the setter returns. Once 0.25 seconds have accumulated, the fraction is 0.5 and the ember shows about (0.6, 0.45, 0.55). When the accumulated time reaches 0.5, it shows the player colour. With the duration at zero, the setter assigns (0.2, 0.5, 1) immediately, as now.

The final step should assign the role colour itself instead of a blend at a fraction of one. That avoids rounding in the last value, and it also covers a duration lowered to zero in the inspector during a fade: the elapsed time is then no longer below the duration, so the fade ends without dividing by zero. A negative duration fails the greater-than-zero test in the setter and behaves like zero.

Reversing needs care. If the fade always began at the opposite role's colour, flipping back at the halfway point would first throw the ember to the far end. Starting from whatever emberColour currently holds avoids that. In the example above, returning to GM at (0.6, 0.45, 0.55) begins there and heads back to (1, 0.4, 0.1). The return takes the full duration even though it covers half the distance, which I accept as the simplest rule to explain to a designer.

Repeated assignment is the opposite case. A caller may well set the same role several times, and restarting the fade each time would stretch it indefinitely. If a fade is already heading for the requested role, the setter should leave it alone. If no fade is running, assigning the same role still writes emberColour and raises its notification, as the present setter does, so a caller relying on that refresh keeps it.

The starting role is a trap as well. Awake sets isGM to true, and a caller that creates the component and immediately sets it to false would otherwise see an ember begin in the GM colour and drift to the player one. I therefore allow a fade only once Update has run at least once. Before that, both the assignment in Awake and any early correction take effect at once. The same applies while the component is inactive: Update does not advance anything then, so a role change should not wait and play out when the panel reappears. A fade already running when the component is disabled holds its colour and carries on once it is enabled again.

The glow has one awkward frame. When the restart time has passed, the current branch only schedules the next cycle and leaves emberGlowColour untouched. With a fixed ember colour that is hard to notice, but during a fade the glow would lag the ember for that frame, and if it were the last frame of the fade the glow would hold a blended colour while the ember had already arrived. So on that frame the glow should take the new RGB and keep its existing alpha.

To know when this applies, the fade step needs to report whether it set the colour this frame, including the frame on which it finishes. Checking only whether a fade is still running after the step would miss exactly that last frame. When no fade is involved, the restart frame still leaves the glow alone, so the pulse schedule and the sequence of alphas do not change for embers with a zero duration. The fade must advance before the glow is computed, otherwise the glow would always trail by one frame.

The isGM getter should report the new role as soon as the setter returns, even though the colour lags behind it. The role is a fact that callers set, and the fade is only how it is displayed. I also keep the present order of writing the colour before the role when switching at once, so a listener reacting to that colour notification reads the same isGM as it does today. Comments that say the glow keeps its value on restart, or that the colour simply switches, need adjusting to stay true.

Tests should pin the zero-duration case first: emberColour equals the role colour as soon as isGM is set. With a duration set, they should check an intermediate colour, an exact final one, a reversal that starts from the current blend, a repeated role that does not extend the fade, and an assignment before the first frame that takes effect at once. The most valuable check is that the glow's RGB equals the ember's after every faded frame, with a glow cycle short enough that a restart falls inside the fade.

@@ -3,6 +3,8 @@
  * m_emberRotationSpeed per second, and an exactly negated copy is also published. The glow repeats
  * a pulse lasting m_emberLightGlowDuration seconds, using the ember colour's RGB, picked by isGM,
  * with an alpha read from m_emberLightCurve and mapped between the minimum and maximum opacity.
+ * A change of isGM moves the ember colour to the new role's colour over m_roleFadeDuration seconds,
+ * or at once if that is zero, if no frame has run yet, or if the component is inactive.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,14 +25,30 @@
 
         [SerializeField] private Color m_playerColour;
         [SerializeField] private Color m_gmColour;
+        // Seconds the ember takes to reach the other role's colour. Zero switches at once.
+        [SerializeField] private float m_roleFadeDuration = 0;
         [SerializeField] private AnimationCurve m_emberLightCurve;
+
+        private bool m_hasUpdated = false;
+        private bool m_isRoleFading = false;
+        private float m_roleFadeElapsed = 0;
+        private Color m_roleFadeStartColour;
 
         private bool m_isGM = false;
         public bool isGM
         {
             set
             {
-                emberColour = value ? m_gmColour : m_playerColour;
+                // Repeating the current role lets a fade already heading for it run on.
+                if (value == m_isGM && m_isRoleFading)
+                    return;
+
+                // Before the first frame, or while inactive, there is no visible change to soften.
+                bool canFade = m_roleFadeDuration > 0 && m_hasUpdated && isActiveAndEnabled;
+                if (canFade && value != m_isGM)
+                    BeginRoleFade();
+                else
+                    SnapEmberColour(GetRoleColour(value));
                 m_isGM = value;
             }
             get { return m_isGM; }
@@ -92,12 +110,59 @@
 
         private void Awake()
         {
-            // Starts with the GM colour; setting isGM to false switches to the player colour.
+            // Starts with the GM colour, with no fade; setting isGM to false moves to the player colour.
             isGM = true;
         }
 
+        private Color GetRoleColour(bool gm)
+        {
+            return gm ? m_gmColour : m_playerColour;
+        }
+
+        /// <summary>
+        /// Shows a colour at once and ends any fade still running.
+        /// </summary>
+        private void SnapEmberColour(Color colour)
+        {
+            m_isRoleFading = false;
+            emberColour = colour;
+        }
+
+        /// <summary>
+        /// Starts from the colour on show, so turning back midway through a fade causes no jump.
+        /// </summary>
+        private void BeginRoleFade()
+        {
+            m_roleFadeStartColour = emberColour;
+            m_roleFadeElapsed = 0;
+            m_isRoleFading = true;
+        }
+
+        /// <summary>
+        /// Moves a running fade on by one frame. Returns true if it set the ember colour,
+        /// including on the frame where the fade ends.
+        /// </summary>
+        private bool AdvanceRoleFade()
+        {
+            if (!m_isRoleFading)
+                return false;
+
+            m_roleFadeElapsed += Time.deltaTime;
+            if (m_roleFadeElapsed < m_roleFadeDuration)
+                emberColour = Color.Lerp(m_roleFadeStartColour, GetRoleColour(m_isGM), m_roleFadeElapsed / m_roleFadeDuration);
+            else
+                SnapEmberColour(GetRoleColour(m_isGM));
+            return true;
+        }
+
+        private void PublishGlow(float opacity)
+        {
+            emberGlowColour = new Color(emberColour.r, emberColour.g, emberColour.b, opacity);
+        }
+
         /// <summary>
         /// Rotation accumulates with no wrap: at -10 per second, z reaches -600 after a minute.
+        /// A role fade advances before the glow, so both show the same RGB within a frame.
         /// </summary>
         private void Update()
         {
@@ -105,13 +170,21 @@
             emberRotation = new Vector3(emberRotation.x, emberRotation.y, emberRotation.z + m_emberRotationSpeed * Time.deltaTime);
             inverseEmberRotation = -emberRotation;
 
+            // Role colour
+            bool colourFaded = AdvanceRoleFade();
+            m_hasUpdated = true;
+
             // Glow
             if (m_emberLightPulseRestartTime < Time.timeSinceLevelLoad)
+            {
                 m_emberLightPulseRestartTime = Time.timeSinceLevelLoad + m_emberLightGlowDuration;
+                if (colourFaded)
+                    PublishGlow(emberGlowColour.a);
+            }
             else
             {
                 // When the restart time has passed, the next restart is scheduled one duration
-                // ahead and the glow keeps its value for that frame. Otherwise the current cycle
+                // ahead and the glow keeps its opacity for that frame. Otherwise the current cycle
                 // began one duration before the restart time.
                 float timePassed = Time.timeSinceLevelLoad - (m_emberLightPulseRestartTime - m_emberLightGlowDuration);
                 // The denominator reduces to the duration, so the fraction runs from 0 to 1 across
@@ -121,7 +194,7 @@
                 // With min 0.2 and max 0.8, a curve value of 0.5 gives 0.5 × 0.6 + 0.2 = 0.5.
                 // Curve values outside 0..1 push the opacity outside that range.
                 float opacity = (m_emberLightCurve.Evaluate(fraction) * opacityRange) + m_emberLightMinOpacity;
-                emberGlowColour = new Color(emberColour.r, emberColour.g, emberColour.b, opacity);
+                PublishGlow(opacity);
             }
         }
     }
